A request to the account server has only one time limit, covering everything from connecting to the last byte of the body. A caller that wants to give up quickly on a silent server must also cut off slow but healthy responses. When time does run out, the exception says only "aborted", so the caller cannot tell whether the server ever answered. Let callers set a separate, shorter limit on the wait for the response headers. Let a timeout report which part was under way, and the HTTP status if one had arrived. Existing calls must behave as before.

Send takes a single timeoutMs and arms one timer with it just before the request goes out. The same token is passed to SendAsync and covers the body read afterwards, so the number has to answer two different questions: how long to wait for a sign of life, and how long the whole exchange may take. These deserve different answers, because a server that has sent its headers is plainly alive, while one that has sent nothing may never do so.

The second half of the problem is what comes out when the timer fires. The catch clause turns any cancellation that the caller did not ask for into a TimeoutException, whose only content is the message "aborted". The method has already passed a clear boundary when SendAsync returns, because it completes on headers, yet that knowledge is dropped. A stall before any answer and a stall after a status of 200 look identical to the code above.

Take a total of 30000 ms and a server that accepts the connection but never replies. At present the caller waits the full 30000 ms and gets "aborted". With a headers limit of 5000 ms next to the same total, it gets the exception after roughly 5000 ms, marked as belonging to the headers phase and with no status. The message text is still "aborted", so anything that compares or shows it sees no difference.

Now take a server that sends status 200 after 1000 ms and needs another 12000 ms for the body. Lowering today's single timeout to 5000 ms to catch silent servers would abort this response about 4000 ms into its body. With a total of 30000 and a headers limit of 5000 it completes at about 13000 ms. If the body instead stalls for good, the exception arrives at the 30000 ms mark, names the body phase and carries 200.

The tempting implementation is to keep one cancellation source, arm it with the short limit and re-arm it with the remaining time once headers arrive. I decide against that. It needs elapsed-time arithmetic, and it leaves a gap in which the short timer can fire after the headers have arrived but before the re-arm. The body read would then start on a cancelled token, and a response that was in time would be lost and blamed on the wrong phase.

A second source, linked to the first, avoids both troubles. SendAsync gets the second token, which trips on the headers limit, on the total timeout or on the caller's own cancellation. The body read keeps using the first token, which trips only on the last two. Cancellation flows from the outer source to the inner one and never back, so a headers timer that fires late finds nothing left to stop. When no headers limit is given, the second source is simply never armed.

The linking also settles odd combinations without extra checks. A headers limit longer than the total has no effect, since the total cancels the inner token first. Zero or negative values go straight to CancelAfter, just as the total does today, so both numbers follow the same platform rules. I prefer that to inventing a separate validation policy for one of them.

To know the phase, I keep two locals outside the try block: one starts at the headers phase, the other is a nullable status that starts empty. Both are updated right after SendAsync returns. The catch clause can then pass them on as they stand. The filter on that clause stays, so a caller who cancels still gets the cancellation itself and not a timeout, whichever phase the request is in.

The phase and the status overlap a little, and I did consider offering only the status, with null meaning that nothing arrived. The trouble is that the exception class is public and has a parameterless constructor. Code elsewhere probably raises it directly, much as the phone login client raises the sibling NetworkException on its own. For such an instance, null would wrongly suggest that the server stayed silent. An explicit unknown phase says honestly that nobody recorded it, so the parameterless constructor stays and uses that value.

For the way callers pass the limits, the obvious step is an optional parameter on Send. It would have to come after the cancellation token, because putting it before would break calls that pass the token by position, and a trailing number after the token reads badly. It would also change the signature seen by anything that hands the method around as a delegate. I prefer a small value type holding the total and the optional headers limit, taken by a new overload of the same name.

With that, the existing signature remains and forwards with only a total set. An int does not convert to the new type, so calls that pass a plain number, such as those in the security contract or the directory revalidation code, keep binding to the overload they use now. The forwarding method need not be async itself; it returns the inner task, so failures still surface when the task is awaited.

SendJson needs the same treatment, since otherwise JSON callers would have to serialise the body and pick the content type themselves just to set a headers limit. Its existing form forwards to a new overload, which keeps the current rule that a null body means no content and no content type. The comment at the top of the file describes Send as having one timeout, so it should mention the optional limit and what a timeout now tells. The remark above the timer about a single timeout needs rewording too.

Tests can use a handler stub, without a real network. One stub that waits on its token forever should give the headers phase and a null status with a short headers limit and a long total. Another returns status 200 with a content stream that delays beyond the headers limit but within the total; it must succeed with the full body, which pins down that the late timer leaves the body alone. A third stream that never finishes should give the body phase and 200.

Two more cases guard compatibility. A call through the plain number overload must still raise the timeout exception with the message "aborted", and the parameterless constructor must report the unknown phase with no status. Cancelling through the caller's token, once while waiting for headers and once during the body, must surface as a cancellation even when a headers limit is set. Choosing sensible limits for individual account calls is a separate decision, and I leave those calls as they are.

@@ -3,8 +3,9 @@
  * account server. The regex validators take JSON values through JsJson.Str and JsDate, so a
  * non-string value fails every check. JsUrl.Parse breaks a URL into its parts and
  * NormalizeAccountBase turns an accepted base URL into its origin. AccountFetch.Send does one
- * request with a timeout and returns the status, headers and full body together, never following
- * redirects.
+ * request with a timeout, and optionally a shorter limit on the wait for the response headers. It
+ * returns the status, headers and full body together, never following redirects. When time runs
+ * out, the exception tells whether the server had answered by then.
  */
 namespace Prirovia.Desktop.Account;
 
@@ -102,7 +103,36 @@
 public static class AccountFetch
 {
     public sealed class NetworkException(string message, Exception? inner = null) : Exception(message, inner);
-    public sealed class TimeoutException() : Exception("aborted");
+
+    /// <summary>The part of a request that was under way when its time ran out.</summary>
+    public enum TimeoutPhase
+    {
+        /// <summary>Not recorded by the code that raised the exception.</summary>
+        Unknown,
+        /// <summary>Connecting, sending the request or waiting for the response headers.</summary>
+        Headers,
+        /// <summary>Reading the body, after the status and headers had arrived.</summary>
+        Body
+    }
+
+    /// <summary>
+    /// The message is "aborted" whatever the phase. Status holds the HTTP status when the response
+    /// headers had arrived before time ran out, and is null otherwise.
+    /// </summary>
+    public sealed class TimeoutException(TimeoutPhase phase, int? status = null) : Exception("aborted")
+    {
+        public TimeoutException() : this(TimeoutPhase.Unknown) { }
+
+        public TimeoutPhase Phase { get; } = phase;
+        public int? Status { get; } = status;
+    }
+
+    /// <summary>
+    /// Time limits for one request, in milliseconds. TotalMs covers everything up to the last byte
+    /// of the body. HeadersMs covers only the time until the response headers arrive; null sets no
+    /// separate limit, and a value above TotalMs has no effect.
+    /// </summary>
+    public readonly record struct Timeouts(int TotalMs, int? HeadersMs = null);
 
     public sealed record Response(int Status, HttpResponseHeaders Headers, byte[] Body)
     {
@@ -126,12 +156,27 @@
     /// <summary>HttpClient without cookies/redirects to mirror credentials:omit + redirect:manual:
     /// a 3xx response surfaces to the caller (opaqueredirect-style) instead of being followed.
     /// Ported from `fetch(url, { redirect: "manual", credentials: "omit" })`.</summary>
+    public static Task<Response> Send(HttpClient http, HttpMethod method, string url,
+        IReadOnlyDictionary<string, string> headers, byte[]? body, string? contentType, int timeoutMs,
+        CancellationToken cancellation = default) =>
+        Send(http, method, url, headers, body, contentType, new Timeouts(timeoutMs), cancellation);
+
+    /// <summary>
+    /// Sends in the same way, but can give up early on a server that does not answer while still
+    /// leaving a slow body the rest of the total time.
+    /// </summary>
     public static async Task<Response> Send(HttpClient http, HttpMethod method, string url,
-        IReadOnlyDictionary<string, string> headers, byte[]? body, string? contentType, int timeoutMs,
+        IReadOnlyDictionary<string, string> headers, byte[]? body, string? contentType, Timeouts timeouts,
         CancellationToken cancellation = default)
     {
-        // Linked so that either the caller's token or the timeout set below stops the request.
+        // Linked so that either the caller's token or the total timeout set below stops the request.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        // Linked to cts in turn, so the wait for headers also ends with the total timeout or the
+        // caller's token.
+        using var headersCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token);
+        // Kept outside the try block so that a timeout can report how far the request got.
+        var phase = TimeoutPhase.Headers;
+        int? status = null;
         using var request = new HttpRequestMessage(method, url);
         foreach (var kv in headers)
         {
@@ -149,11 +194,15 @@
         }
         try
         {
-            // Starts the timer before sending, so one timeout covers both the wait for headers and
-            // the body read.
-            cts.CancelAfter(timeoutMs);
-            // Returns once headers arrive; the body is then read under the same token.
-            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token).ConfigureAwait(false);
+            // Starts the timers before sending, so the total timeout covers both the wait for
+            // headers and the body read. The headers limit has its own source, so if it runs out
+            // after the headers have arrived, the body read goes on.
+            cts.CancelAfter(timeouts.TotalMs);
+            if (timeouts.HeadersMs is { } headersMs) headersCts.CancelAfter(headersMs);
+            // Returns once headers arrive; the body is then read without the headers limit.
+            using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, headersCts.Token).ConfigureAwait(false);
+            phase = TimeoutPhase.Body;
+            status = (int)response.StatusCode;
             var bytes = await response.Content.ReadAsByteArrayAsync(cts.Token).ConfigureAwait(false);
             return new Response((int)response.StatusCode,
                 new HttpResponseHeaders(response.Headers.Concat(response.Content.Headers).ToDictionary(h => h.Key, h => new List<string>(h.Value),
@@ -161,7 +210,7 @@
         }
         catch (OperationCanceledException) when (!cancellation.IsCancellationRequested)
         {
-            throw new TimeoutException();
+            throw new TimeoutException(phase, status);
         }
         catch (HttpRequestException ex)
         {
@@ -175,7 +224,15 @@
     /// </summary>
     public static Task<Response> SendJson(HttpClient http, HttpMethod method, string url,
         IReadOnlyDictionary<string, string> headers, JsonNode? body, int timeoutMs, CancellationToken cancellation = default) =>
-        Send(http, method, url, headers, body is null ? null : JsJson.StringifyUtf8(body), body is null ? null : "application/json", timeoutMs, cancellation);
+        SendJson(http, method, url, headers, body, new Timeouts(timeoutMs), cancellation);
+
+    /// <summary>
+    /// Takes a separate limit for the wait for headers, like the matching Send overload. A null
+    /// body sends no content and no Content-Type here too.
+    /// </summary>
+    public static Task<Response> SendJson(HttpClient http, HttpMethod method, string url,
+        IReadOnlyDictionary<string, string> headers, JsonNode? body, Timeouts timeouts, CancellationToken cancellation = default) =>
+        Send(http, method, url, headers, body is null ? null : JsJson.StringifyUtf8(body), body is null ? null : "application/json", timeouts, cancellation);
 
     /// <summary>application/x-www-form-urlencoded (URLSearchParams-style encode, space as "+").</summary>
     public static byte[] Form(IEnumerable<(string Name, string Value)> pairs) =>
